Named configurations can be saved and opened from the element browser's grid menu, but nothing there gets rid of one. Every name saved for a category stays in the list offered on Open, so trial or misnamed entries pile up and the useful ones get harder to find. Users should be able to delete a saved configuration from the same menu, right after Open, by picking it from the same kind of list and confirming first. Both of its files should go. The current settings must stay untouched, the browser must stay open, and Save and Open must behave as they do now.

The controller gives the grid menu two actions on named configurations. Save writes a pair of files, sp_<name>.xml and sg_<name>.xml, into a subfolder for the category, and Open lists the sp_ files there and copies the chosen pair back over the current ones. Nothing in the menu takes a pair away again. The set of names can only grow, and someone who saves under a typo has to find the folder on disk and clean it by hand.

The missing action needs almost everything Open already does before it touches a file: a single selected category, the folder for it, the list of names, the dialog, and the reading of the chosen row. In the present code that selection work and the copying live together in OpenConfiguration, under one try block. The last step, what happens to the chosen name, is the only part that really belongs to opening.

I see three ways to go. Copying the whole method for deletion would leave two dialogs to keep in step. A boolean on OpenConfiguration would work, but the name would then be wrong and the body would branch in the middle. I prefer to let the selection method take the final step as an Action<string, string> receiving the category folder and the configuration name. It becomes SelectConfiguration, and the two outcomes become LoadConfiguration and DeleteConfiguration. The method is private, so the rename reaches no other class.

This shape also keeps the error handling in one place. The action is invoked inside the existing try, so an exception from a copy or a delete arrives at the same catch that handles a failed open today. I do not want a second try block in the delete path, because it would only repeat that.

LoadConfiguration has to be a faithful move. It resolves the two sources with FileExistsAction.None, then the two destinations with FileExistsAction.Delete, then copies the parameters file before the grouping file, and finally asks the host form to close and refresh if it implements IExitCodes. The order matters, since a missing sg_ file throws only after the parameters file has been replaced. That is an existing weakness of opening, and I leave it alone because it is not what is being asked for. The only simplification is that the relative paths are no longer held in separate variables.

Take category "Walls" with a saved name "A". Today, choosing "A" in the dialog can lead to one result only: MC\Walls\sp_A.xml and MC\Walls\sg_A.xml are copied over the current settings, assuming MC is the root folder the paths start from, which is probably so. With the new action, choosing "A" and answering Yes removes those two files and nothing else. Choosing "A" through Open still passes the same folder and name, and still produces the same two copies.

Deleting cannot be undone, so it needs a question first. The file already uses Interaction for its input box, and Interaction.MsgBox from the same class does the job without a new import. I show the name in the prompt and make No the default button, so pressing Enter out of habit after the dialog does not destroy anything. Anything other than Yes returns before a path is even resolved.

The order of the two deletes deserves a thought. The list is built from sp_ files, so the sp_ file is what makes a configuration appear. If I remove it first and the sg_ file then turns out to be locked, the leftover is an unlisted file that does no harm. The other way round, a failure would leave a listed entry without its grouping file, and opening that entry would replace the parameters and then throw. A missing sg_ file is no obstacle, since File.Delete accepts a file that is not there.

DeleteConfiguration does not call CloseDataRefresh. The current parameter and grouping files are not changed by it, so there is nothing for the browser to reload, and closing the form would only cost the user their place. It resolves its paths with FileExistsAction.None and deletes explicitly, which makes the intent plain at the point where it happens instead of hiding it in a path lookup.

The menu position depends on how the items are inserted. Each insert uses the same index and pushes the earlier ones down, so the code runs in the reverse of the visible order. To get Delete after Open, I insert it after the separator and before Open. With the first separator at 2 the index is 3; today that gives Save at 3, Open at 4 and the new separator at 5. Afterwards Save and Open keep 3 and 4, Delete takes 5 and the separator moves to 6. The comment that spells out these positions has to follow, and so does the header, which speaks of two actions.

For the label I follow the neighbours, where Text equals the item name, as in "miOpen". Those values are probably keys that get translated elsewhere, so it still has to be checked whether a translation for "miDelete" must be supplied. The dialog title is different: Open passes "vz", and I leave that as it is, but two identical dialogs with opposite effects would be dangerous, so the delete path passes the readable "Delete configuration".

A test should pin down four things. After Yes for "A" in "Walls", both files are gone while a second pair "B" and the current settings files are unchanged. After No, or after leaving the dialog without OK, all files remain. A pair whose sg_ file is already missing is still deleted without an error. Opening "B" afterwards copies both files and asks the host form to refresh exactly as before, which guards the part that moves. The menu order is worth one more assertion, because it rests on the sequence of inserts.

@@ -1,10 +1,11 @@
 /*
- * Adds Save and Open items to an element browser's grid context menu, and keeps named copies of
+ * Adds Save, Open and Delete items to an element browser's grid context menu, and keeps named copies of
  * the browser's selected-parameters and grouping XML files for each category. InitController must
  * run first: it reads both file names from the browser's controller and inserts the menu items.
  * Save copies the two current files into the category's subfolder as sp_<name>.xml and
  * sg_<name>.xml. Open lists the sp_ files there in a FormShowData dialog, copies the chosen pair
- * back over the current files and asks the hosting form to close and refresh. Both actions need
+ * back over the current files and asks the hosting form to close and refresh. Delete removes a
+ * pair chosen in the same dialog, after a confirmation. All three actions need
  * exactly one selected category.
  */
 using System;
@@ -47,6 +48,7 @@
         private ToolStripSeparator miSeparatorMultiConfiguration;
         private ToolStripMenuItem miOpen;
         private ToolStripMenuItem miSave;
+        private ToolStripMenuItem miDelete;
         #region Public methods
         /// <summary>
         /// Fields are filled and menu items added only when the browser's controller is an
@@ -77,6 +79,15 @@
                 // The new items go just after the first separator found by GuiControlUtils.
                 gridContextMenu.Items.Insert(index, miSeparatorMultiConfiguration);
 
+                //Delete...
+                miDelete = new ToolStripMenuItem()
+                {
+                    Name = "miDelete",
+                    Text = "miDelete"
+                };
+                miDelete.Click += miDelete_Click;
+                gridContextMenu.Items.Insert(index, miDelete);
+
                 //Open...
                 miOpen = new ToolStripMenuItem()
                 {
@@ -93,9 +104,9 @@
                     Text = "miSave"
                 };
                 miSave.Click += miSave_Click;
-                // All three inserts reuse the same index, so each one pushes the earlier ones
+                // All four inserts reuse the same index, so each one pushes the earlier ones
                 // down. With the first separator at 2, index is 3, and the final order is Save at
-                // 3, Open at 4 and the separator at 5.
+                // 3, Open at 4, Delete at 5 and the separator at 6.
                 gridContextMenu.Items.Insert(index, miSave);
             }
         }
@@ -106,7 +117,12 @@
         {
             // Only parameter files with the sp_ prefix are listed; the matching grouping file is
             // derived from the chosen name.
-            OpenConfiguration("sp_", "vz");
+            SelectConfiguration("sp_", "vz", LoadConfiguration);
+        }
+
+        private void miDelete_Click(object sender, EventArgs e)
+        {
+            SelectConfiguration("sp_", "Delete configuration", DeleteConfiguration);
         }
 
         private void miSave_Click(object sender, EventArgs e)
@@ -148,7 +164,37 @@
                 File.Copy(sourceGroupFileName, destGroupFileName);
             }
         }
-        private void OpenConfiguration(string filePrefix, string formCaption)
+        private void LoadConfiguration(string folder, string info)
+        {
+            string partamSourceFileName = ApplicationData.GetFileName(Path.Combine(folder, "sp_" + info + ".xml"), ApplicationData.FileExistsAction.None);
+            string groupSourceFileName = ApplicationData.GetFileName(Path.Combine(folder, "sg_" + info + ".xml"), ApplicationData.FileExistsAction.None);
+            string partamDestFileName = ApplicationData.GetFileName(selectedParametersFileName, ApplicationData.FileExistsAction.Delete);
+            string groupDestFileName = ApplicationData.GetFileName(groupingFileName, ApplicationData.FileExistsAction.Delete);
+
+            // The parameters file is copied first, so a missing sg_ file throws after that file
+            // has already been replaced; the catch in SelectConfiguration then logs the error.
+            File.Copy(partamSourceFileName, partamDestFileName);
+            File.Copy(groupSourceFileName, groupDestFileName);
+
+            // The host form is asked to close and refresh only if it implements IExitCodes.
+            if (_elementBrowser.FindForm() is IExitCodes exitCodes)
+                exitCodes.CloseDataRefresh();
+        }
+
+        private void DeleteConfiguration(string folder, string info)
+        {
+            // Deleting cannot be undone, so it is confirmed first; No is the default button.
+            if (Interaction.MsgBox("Delete configuration \"" + info + "\"?", MsgBoxStyle.YesNo | MsgBoxStyle.DefaultButton2) != MsgBoxResult.Yes)
+                return;
+
+            // The listed sp_ file goes first, so a failure on the sg_ file leaves no entry that
+            // can be chosen but not opened.
+            File.Delete(ApplicationData.GetFileName(Path.Combine(folder, "sp_" + info + ".xml"), ApplicationData.FileExistsAction.None));
+            File.Delete(ApplicationData.GetFileName(Path.Combine(folder, "sg_" + info + ".xml"), ApplicationData.FileExistsAction.None));
+        }
+
+        // The action receives the category folder and the name of the chosen configuration.
+        private void SelectConfiguration(string filePrefix, string formCaption, Action<string, string> action)
         {
             try
             {
@@ -203,32 +249,14 @@
                 };
                 item.Click += vzTestToolStripMenuItem_Click;
                 showForm.ShowDialog();
-                // Files are replaced only after OK with exactly one selected row.
+                // The action runs only after OK with exactly one selected row.
                 if (showForm.DialogResult == DialogResult.OK && showForm.dataGrid.SelectedRows.Count == 1)
                 {
                     DataGridViewRow row = showForm.dataGrid.SelectedRows[0];
-                    // Only the display name is read back; both source paths are rebuilt from it
-                    // under the same category folder.
+                    // Only the display name is read back; the action rebuilds both file paths
+                    // from it under the same category folder.
                     string info = row.Cells["Files"].Value.ToString();
-
-                    //Clear if exists
-                    string partamSourceFileName = Path.Combine(folder, "sp_" + info + ".xml");
-                    string groupSourceFileName = Path.Combine(folder, "sg_" + info + ".xml");
-                    string partamSourceFileName2 = ApplicationData.GetFileName(partamSourceFileName, ApplicationData.FileExistsAction.None);
-                    string groupSourceFileName2 = ApplicationData.GetFileName(groupSourceFileName, ApplicationData.FileExistsAction.None);
-
-                    string partamDestFileName = ApplicationData.GetFileName(selectedParametersFileName, ApplicationData.FileExistsAction.Delete);
-                    string groupDestFileName = ApplicationData.GetFileName(groupingFileName, ApplicationData.FileExistsAction.Delete);
-
-                    // The parameters file is copied first, so a missing sg_ file throws after that
-                    // file has already been replaced; the outer catch then logs the error.
-                    File.Copy(partamSourceFileName2, partamDestFileName);
-                    File.Copy(groupSourceFileName2, groupDestFileName);
-
-                    // The host form is asked to close and refresh only if it implements
-                    // IExitCodes.
-                    if (_elementBrowser.FindForm() is IExitCodes exitCodes)
-                        exitCodes.CloseDataRefresh();
+                    action(folder, info);
                 }
             }
             catch (Exception ex)
